appLocalMessageParam.isValid reports true as soon as Initialize has run, although no message table exists yet. Callers that check it before reading texts go ahead too early and get nothing back. It should be true only once the tables of every category are in place.

isValid only compares m_CategoryTable with null. Initialize assigns that field a fresh array whose three slots are all null, so the property turns true before a single message has been decoded. The tables arrive later, when Decode writes slots 0, 1 and 2. Between those two moments the property promises something the class cannot deliver. The main scene calls Initialize and then waits on Load, while several title and home views test isValid before they fetch texts, and a localized label tests it before it takes a category table. Asked in that gap, the label receives null, and a view probably ends up with empty text where it would otherwise keep its own default.

I want the property to look at what callers actually need, so it walks the array and returns false on the first null slot. A separate loaded flag would be the obvious alternative, but it would have to be cleared in Initialize and set wherever decoding ends, and it could drift from the real contents. The slots already hold the answer. Using the array's length instead of a literal three keeps the check tied to whatever Initialize allocates.

Before Initialize the result is false, as now. Right after Initialize the array is { null, null, null }: the present getter gives true, the new one false. With only slot 0 written, which can happen while decoding is under way, it goes from true to false as well. With all three written both give true. A section that casts to null still gets an empty CategoryTable, so its slot is not null and a missing section does not hold the property at false. Calling Initialize again makes it false until the tables are back.

One consequence deserves a remark in Decode: a category added to the enum without a matching slot there would keep isValid false for good. A test should pin down the state before Initialize, after Initialize alone, and after a Decode with one section absent. It still has to be checked that no caller uses isValid merely to learn that Initialize has run.

@@ -31,7 +31,19 @@
 	private static appMessageParam.CategoryTable[] m_CategoryTable = null;
 
 	public static bool isValid { 
-		get {	return(m_CategoryTable != null);		}
+		get {
+			// The array alone only shows that Initialize ran; the messages can be read once Decode
+			// has filled every slot.
+			if(m_CategoryTable == null) {
+				return false;
+			}
+			for(int i = 0; i < m_CategoryTable.Length; i++) {
+				if(m_CategoryTable[i] == null) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -241,6 +253,8 @@
         // Slot index, stored id and JSON key must agree with the Category enum. A section that
         // casts to null still gets a CategoryTable, but an empty one, because CategoryTable.Decode
         // returns early and all its lookups then miss.
+        // isValid stays false while any slot is null, so a category added to the enum must get its
+        // slot filled here too. An empty table counts as filled.
         m_CategoryTable[1] = new appMessageParam.CategoryTable("Error", (IDictionary)json["Error"]);
         m_CategoryTable[2] = new appMessageParam.CategoryTable("UI", (IDictionary)json["UI"]);
 
